Missing values are handled in several different styles in the signature field. The overload that takes encoded image bytes wraps the decoded image in an option type and chains through it just to answer false when decoding fails. The signature lookup hides its missing-client case in a conditional around an await, and the remaining guards use yet another form. A reader has to know a functional library to follow one null check. Make these paths read as ordinary, uniform early exits, drop the dependency on that library here, and keep every result and exception callers get today.

The awkward spot is the PrepareSignatureAsync overload that takes a byte array. It calls SKImage.FromEncodedData, passes the result to Optional, maps an asynchronous lambda over it and finishes with IfNone(false). All of that expresses one fact: if the bytes do not decode to an image, the answer is false and the service is not called. The doc comment even has to explain that Optional gives None, which shows that the code does not speak for itself.

The rest of the class already works with early exits. The overload taking an SKImage returns false when client is null, when digestAlgoId comes back null, and when ContentDigest is null. SignDetachedAsync does the same for a missing client. GetSignatureAsync is the other exception: it puts the null case and an awaited call into a single conditional expression, so the guard and the real work share a line. I want one shape for all of these: test, return, carry on.

For the byte array overload I decode into a local named image, return Task.FromResult(false) when it is null, and otherwise call the SKImage overload directly. Because the local is an SKImage, overload resolution still picks that method rather than the byte array or Bitmap one. The lambda parameter x disappears, and the doc comment only needs to state the outcome, not the mechanism behind it.

Making that overload async would look natural, but I decide against it. Today the decoding call runs synchronously, before any task exists, so an exception it throws reaches the caller at the call itself. In an async method the same exception would be stored in the returned task and appear only on await. Someone who starts the call and awaits it later would notice the difference. Keeping the method non-async and returning a completed task for the failing case avoids that, and a short comment records why, since a later tidy-up could easily undo it.

Two inputs show that the behaviour holds. Take four arbitrary bytes such as 1, 2, 3, 4, which should not decode as an image. Under the present lines FromEncodedData gives null, Optional turns it into None, the lambda never runs and IfNone supplies false. Under the new lines image is null and the completed task carries false. Now take the bytes of a valid PNG with SHA256 and a size of 16384. At present the lambda receives the image and calls the SKImage overload with those arguments; afterwards the same call is made with the same arguments, and its task is returned without a wrapper.

The Bitmap overload needs no null logic of its own, but it buries the conversion inside the argument list while its neighbour would now convert first and delegate second. I give it the same two steps so the pair can be compared at a glance. It stays non-async for the same reason, and ToSKImage is still called on whatever the caller passes, including null, so I neither add a guard nor change what happens there.

GetSignatureAsync becomes a guard that returns null followed by the awaited call. With no client, the conditional yields null now and the guard returns null afterwards; with a client, both await client.GetSignatureAsync(this).NoSync(). The method is already async, so nothing shifts in timing either. Its summary about yielding null remains correct as it stands.

For the guards that already exist I move from == null to is null. The client code already uses that form when it checks the field's signedCms, so this brings the two sides into line. The pattern also cannot be affected by an overloaded equality operator, although I expect none on these types. The order of assignments stays put: digestAlgoId and ContentDigest are still written before they are tested, so a failed preparation leaves the same values behind as it does now. I considered testing locals first and storing only on success, but that would change the state after a failure, which is a separate decision.

Once the option chain is gone, nothing in these lines uses LanguageExt or its Prelude, so both usings can go. The one thing to check at build time is NoSync, an extension method that remains in use. It is probably a helper from the project's own namespaces rather than from LanguageExt, and a compile settles the question.

A test should pin down that undecodable bytes give false without reaching the service, that decodable bytes reach preparation with the hash algorithm and size unchanged, and that a field without a client gives null from GetSignatureAsync and false from SignDetachedAsync. It is also worth asserting that an exception from decoding is thrown by the call itself, without awaiting the task, because that is the easiest property to lose in this kind of rewrite.

@@ -5,7 +5,6 @@
  * SignedCms and hands it to SignDetachedAsync, which stores it and passes the field to the client
  * again. Preparation therefore has to come first.
  */
-using LanguageExt;
 using Sig.Crypto;
 using SkiaSharp;
 using SkiaSharp.Views.Desktop;
@@ -13,7 +12,6 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Threading.Tasks;
-using static LanguageExt.Prelude;
 
 namespace Sig.PdfClient
 {
@@ -43,7 +41,7 @@
             SKImage? signatureImage,
             HashAlgorithmName hashAlgorithmName, int size)
         {
-            if (client == null)
+            if (client is null)
                 return false;
             this.signatureInfo = signatureInfo;
             this.signatureImage = signatureImage;
@@ -51,10 +49,10 @@
             // Converts the hash algorithm name to an identifier string. A null result stops
             // preparation with false before any service call.
             digestAlgoId = HashAlgorithmNameToOid.Convert(hashAlgorithmName);
-            if (digestAlgoId == null)
+            if (digestAlgoId is null)
                 return false;
             ContentDigest = await client.PrepareSignatureAsync(this).NoSync();
-            if (ContentDigest == null)
+            if (ContentDigest is null)
             {
                 logger.Error("Resulting contentDigest was null.");
                 return false;
@@ -64,24 +62,33 @@
         }
 
         /// <summary>
-        /// Decodes the encoded image bytes. When they don't decode, Optional gives None and the
-        /// result is false with no service call.
+        /// Decodes the encoded image bytes. When they don't decode, the result is false with no
+        /// service call.
         /// </summary>
         public Task<bool> PrepareSignatureAsync(SignatureInfo signatureInfo, byte[]? signatureImage,
             HashAlgorithmName hashAlgorithmName, int size)
-            => Optional(SKImage.FromEncodedData(signatureImage))
-                .MapAsync(x => PrepareSignatureAsync(signatureInfo, x, hashAlgorithmName, size))
-                .IfNone(false);
+        {
+            // Deliberately not async: an exception from decoding is thrown by the call itself
+            // and not stored in the returned task.
+            var image = SKImage.FromEncodedData(signatureImage);
+            if (image is null)
+                return Task.FromResult(false);
+
+            return PrepareSignatureAsync(signatureInfo, image, hashAlgorithmName, size);
+        }
 
         public Task<bool> PrepareSignatureAsync(SignatureInfo signatureInfo,
             System.Drawing.Bitmap? signatureImage,
             HashAlgorithmName hashAlgorithmName, int size)
-            => PrepareSignatureAsync(signatureInfo, signatureImage.ToSKImage(),
-                hashAlgorithmName, size);
+        {
+            // Not async for the same reason as above.
+            var image = signatureImage.ToSKImage();
+            return PrepareSignatureAsync(signatureInfo, image, hashAlgorithmName, size);
+        }
 
         public async Task<bool> SignDetachedAsync(SignedCms signedCms)
         {
-            if (client == null)
+            if (client is null)
                 return false;
             this.signedCms = signedCms;
             return await client.SignDetachedAsync(this).NoSync();
@@ -92,7 +99,9 @@
         /// </summary>
         public async Task<ISignature?> GetSignatureAsync()
         {
-            return client == null ? null : await client.GetSignatureAsync(this).NoSync();
+            if (client is null)
+                return null;
+            return await client.GetSignatureAsync(this).NoSync();
         }
     }
 }
